The visor fit always tries both plain and vertically flipped UVs and keeps whichever matches better. A caller that knows its mesh's UV convention cannot insist on it, so a near-tie can pick the wrong orientation. Allow an optional restriction to one orientation; default behaviour stays unchanged.

Build runs TryLensFrame twice, once with flipV false and once with true. It keeps the flipped frame when that is the only fit, or when its summed squared UV error is strictly lower. Both scores are tiny, because any match must lie within a squared distance of about 4e-8, and both fits must pass the same fifth-landmark check. So the choice can turn on rounding-level differences. A mesh whose atlas happens to carry glass-like UVs in both orientations can end up with the mirrored frame. The caller has no way to say which convention its mesh uses.

I want an optional trailing parameter, a nullable bool named flipV like the one TryLensFrame takes. Null keeps today's behaviour, with both fits tried and the better one chosen. True or false allows only the flipped or only the plain fit. Because the parameter goes after the out parameter and has a default, the existing three-argument call from the third-person code still compiles and gets the same result. I prefer this to a public tolerance knob or a changed scoring rule. Orientation is the actual ambiguity here, and the comparison logic can stay exactly as it is.

Skipping a fit with a short-circuit means the out variables are no longer always assigned. So frame, vflipFrame and both errors are initialised beforehand to identity and positive infinity, which are the same values TryLensFrame sets on failure. The comment about the flipped frame winning on a strict improvement stays true. When a forced orientation finds nothing, the failure report names that orientation. In the default case the failure text and the success report do not change. A test should pin three cases: null on a dual-matching mesh gives the same frame as before, false forces the plain frame, and true on a mesh without flipped landmarks returns null with the orientation-specific reason.

For example, take a mesh where the plain fit scores 2e-8 and the flipped fit 1e-8. Today, and with flipV null, the flipped frame is used. With flipV false, only the plain fit runs and its frame is used. For a mesh with only plain landmarks and flipV true, Build returns null with "original LC visor landmarks not found with flipped UVs; unsupported replacement player mesh".

@@ -141,7 +141,11 @@
         }
     }
 
-    internal static Mesh Build(Mesh source, Vector3 boxScale, out string report)
+    /// <summary>
+    /// flipV null tries plain and vertically flipped UVs and keeps the better fit; true or false
+    /// restricts the fit to flipped or plain UVs only.
+    /// </summary>
+    internal static Mesh Build(Mesh source, Vector3 boxScale, out string report, bool? flipV = null)
     {
         report = "original suit mesh unavailable";
         if (source == null) return null;
@@ -158,12 +162,20 @@
             submeshes[submesh] = source.GetTriangles(submesh);
             foreach (var i in submeshes[submesh]) usedByTriangle[i] = true;
         }
-        bool front = TryLensFrame(source_vertices, source_uv, usedByTriangle, false,
-            out var frame, out float frontError);
-        bool back = TryLensFrame(source_vertices, source_uv, usedByTriangle, true,
-            out var vflipFrame, out float backError);
+        // A skipped orientation keeps the same values a failed fit reports.
+        var frame = Matrix4x4.identity; var vflipFrame = Matrix4x4.identity;
+        float frontError = float.PositiveInfinity, backError = float.PositiveInfinity;
+        bool front = flipV != true && TryLensFrame(source_vertices, source_uv, usedByTriangle, false,
+            out frame, out frontError);
+        bool back = flipV != false && TryLensFrame(source_vertices, source_uv, usedByTriangle, true,
+            out vflipFrame, out backError);
         if (!front && !back)
-        { report = "original LC visor landmarks not found; unsupported replacement player mesh"; return null; }
+        {
+            report = flipV == null
+                ? "original LC visor landmarks not found; unsupported replacement player mesh"
+                : $"original LC visor landmarks not found with {(flipV.Value ? "flipped" : "plain")} UVs; unsupported replacement player mesh";
+            return null;
+        }
         // The flipped frame wins only when it is the sole fit or has strictly lower error; a tie
         // keeps the plain frame.
         if (back && (!front || backError < frontError)) frame = vflipFrame;
